The execution method sent in ExecuteInfo is garbled when ZXFS contains one of the two known phrases inside longer text. 未自觉履行 goes out as 未1, which is neither a code nor the original wording, and a stray space around a known phrase ends up beside the code.

A known phrase should become its code only when it is the whole value, or a whole item in a list separated by commas, 、 or semicolons (either width), ignoring surrounding spaces. Any other text must go out exactly as recorded, and null must stay null. Both case types must behave the same.

Both overloads fill executionType by chaining two string replacements on sendRecord.ZXFS: 自觉履行 becomes "1" and 强制执行 becomes "2". The comment in the first overload says that other text passes through unchanged. That holds only when the other text contains neither phrase, because Replace works on substrings and has no idea whether it has matched the whole value or a fragment of a sentence.

The worst case is a negated or qualified entry. With ZXFS set to 未自觉履行, the present expression gives 未1. The receiver gets something that is not a code, and the wording that would have explained it is gone. Under the new rule the value does not equal a known phrase, so 未自觉履行 goes out intact. A smaller form of the same fault is 自觉履行 with a trailing space: today that gives "1 " with the space still attached, and it should simply give "1".

The narrowest fix would be to compare the whole trimmed value with the two phrases and return everything else untouched. I don't want to stop there, because the present chain also turns 自觉履行,强制执行 into "1,2", and a record listing both methods is probably legitimate. A whole-value comparison would start sending that as raw text, trading one wrong result for another. So the unit of comparison has to be an item in a list, with a single value being a list of one.

I considered a regular expression with lookarounds for the separators, but it would have to express both the boundaries and the trimming, and it would be harder to read than a short scan. The scan finds the next separator, compares the trimmed item, appends either the code or the item as it stands, and then copies the separator across. Copying the separator matters: 自觉履行、强制执行 gives "1、2" today and must keep doing so, so I can't split and rejoin with one fixed character.

The separators I accept are the comma and semicolon in both widths, plus 、. Two phrases joined by something else, such as a slash or only a space, are no longer recognised: 自觉履行/强制执行 gives "1/2" today and will be sent as written. I accept that, since the rule needs a definite list of separators and unrecognised text is meant to survive unaltered. One further visible difference is that 自觉履行, 强制执行 with a space after the comma gives "1, 2" today and will give "1,2", because the spaces around a recognised item go with it. Spaces around an unrecognised item stay, as that item is copied untrimmed.

The edges come out as before. The null-conditional operator lets a null ZXFS stay null, so the new method returns null first. An empty string makes one pass over an empty item and returns an empty string. A trailing separator leaves an empty last item, so 自觉履行, still gives "1,"; the search then starts exactly at the end of the string, which IndexOfAny allows.

The same expression stands in both overloads, so correcting one would leave the two case types sending different values for the same record. I'll put the mapping in one private method that both call, and leave the public signatures alone, so existing calls keep compiling. The comments beside both assignments describe the old mapping and need rewording, the opening comment should mention the rule, and StringBuilder needs the System.Text import.

A test should run both overloads over the same values: each phrase alone, 未自觉履行, a phrase with a trailing space, 自觉履行,强制执行, 未自觉履行,强制执行 and null. The mixed one is the most telling, because it gives 未1,2 at present and should give 未自觉履行,2, which shows that items are judged separately. Checking 自觉履行、强制执行 as well would pin down that the recorded separator survives.

@@ -2,9 +2,11 @@
  * Builds the ExecuteInfo record describing how a penalty decision was carried out, from SendRecord
  * fields plus the case row's ID, with one overload per case row type. Yes/no flags go through
  * TS_Tools.YesOrNo and the completion date through TS_Tools.DateTimeTypeChange; the two overloads
- * produce identical fields.
+ * produce identical fields. The execution method is sent as a code when an item of ZXFS is exactly
+ * a known method; any other text is sent as recorded.
  */
 using System;
+using System.Text;
 using HLWJGModel;
 using ValvaLix;
 using HLWJGTS;
@@ -23,9 +25,9 @@
             executeInfo.punishBaseInfoCode =ybcxjbxx.ID;//案件基本信息数据唯一识别码
             // Only the exact text 是 counts as yes; null or any other text is sent as "0".
             executeInfo.isExecute = TS_Tools.YesOrNo(sendRecord.SFZXCFJD);//是否执行处罚决定
-            // ZXFS is mapped to "1" or "2". Other text passes through unchanged, and a null value
-            // stays null.
-            executeInfo.executionType = sendRecord.ZXFS?.Replace("自觉履行", "1").Replace("强制执行", "2");//执行方式
+            // Whole items of ZXFS are mapped to "1" or "2". Other text passes through unchanged,
+            // even when it contains a known phrase, and a null value stays null.
+            executeInfo.executionType = ExecutionTypeCode(sendRecord.ZXFS);//执行方式
             executeInfo.isStaging = TS_Tools.YesOrNo(sendRecord.SFFQ);//是否分期
             executeInfo.isExtention = TS_Tools.YesOrNo(sendRecord.SFYQ);//是否延期
             // A null or empty ZXWCRQ gives a null date; a non-empty one must split into three
@@ -52,8 +54,8 @@
                 executeInfo.recordUniqueIdentity = id;  //数据唯一识别码
             executeInfo.punishBaseInfoCode = jycxjbxx.ID;//案件基本信息数据唯一识别码
             executeInfo.isExecute = TS_Tools.YesOrNo(sendRecord.SFZXCFJD);//是否执行处罚决定
-            // Same null-conditional mapping as in the YBCXJBXX overload.
-            executeInfo.executionType = sendRecord.ZXFS?.Replace("自觉履行", "1").Replace("强制执行", "2");//执行方式
+            // Same whole-item mapping as in the YBCXJBXX overload.
+            executeInfo.executionType = ExecutionTypeCode(sendRecord.ZXFS);//执行方式
             executeInfo.isStaging =TS_Tools.YesOrNo(sendRecord.SFFQ);//是否分期
             executeInfo.isExtention = TS_Tools.YesOrNo(sendRecord.SFYQ);//是否延期
             executeInfo.executionFinishDate = TS_Tools.DateTimeTypeChange(sendRecord.ZXWCRQ);//执行完成日期
@@ -64,5 +66,32 @@
             executeInfo.envFlag = sendRecord.CSSJBS;//数据产生环境标识
             return executeInfo;
         }
+
+        // Characters that may separate several execution methods in one ZXFS value.
+        private static readonly char[] ExecutionTypeSeparators = { ',', '，', '、', ';', '；' };
+
+        /// <summary>
+        /// Maps each item of ZXFS that is exactly a known execution method, apart from surrounding
+        /// spaces, to its code. Other items and the separators are kept as recorded.
+        /// </summary>
+        private static string ExecutionTypeCode(string zxfs)
+        {
+            if (zxfs == null) return null;
+            StringBuilder codes = new StringBuilder();
+            int start = 0;
+            while (start <= zxfs.Length)
+            {
+                int end = zxfs.IndexOfAny(ExecutionTypeSeparators, start);
+                if (end < 0) end = zxfs.Length;
+                string item = zxfs.Substring(start, end - start);
+                string method = item.Trim();
+                if (method == "自觉履行") codes.Append("1");
+                else if (method == "强制执行") codes.Append("2");
+                else codes.Append(item);
+                if (end < zxfs.Length) codes.Append(zxfs[end]);
+                start = end + 1;
+            }
+            return codes.ToString();
+        }
     }
 }
